When a buyer taps the showroom market plan button twice in quick succession, the second tap can start before the first one has saved. Both taps then act on the same starting state, so a brand that was just added may be toggled straight off again while the button says "on plan". A tap that arrives while an earlier one is still being processed should be ignored, and the button must stay usable afterwards, even if that step fails.

OnShowroomMarketPlanAction decides what to do by looking at MarketPlan. When it is null and there is a registered buyer, the method first awaits UpdatePlanActionPropertiesAsync and only afterwards assigns MarketPlan from TogglePlanForBrand. That await really does suspend, because the helper ends in Task.Yield precisely so that the save resumes in a later continuation. Between the two points the button already shows the new state while MarketPlan is still null, and nothing stops another tap from being handled in that gap. The window is short, but a second touch already queued when the main thread is busy can fall into it.

Take a brand with no plan and two quick taps. Under the present lines, the first tap sets the button to OnPlan and suspends. The second tap also finds MarketPlan null and suspends in the same way. Then both resume, so TogglePlanForBrand is called twice and "brand details add brand to market plan" is tracked twice. Going by its name, the second toggle probably takes the brand off again, which leaves a button that claims the opposite of what is stored. With the new lines, the second tap finds isPlanActionRunning set to true and returns at once, so there is one toggle and one event. A second tap made after the first has finished still goes through and sees whatever MarketPlan the toggle returned, just as it does now.

I considered removing the Task.Yield, which would close the gap, but it is there deliberately to let the button change ahead of the save, and I want to keep that. Assigning MarketPlan before the await is no good either, since the value only exists once the toggle has run. Checking MarketPlan again after the await would cover adding a brand, but it says nothing about a plan that already exists, where a repeated tap probably repeats the visit as well. A single flag around the whole step covers every branch. I put the existing body into a private AdvancePlanAsync, so the public method holds only the guard and keeps its name and signature.

The flag has to be cleared in a finally block. If the save or the analytics call throws, the exception still reaches the caller as it does today, and without the reset the button would be dead for the rest of the helper's life. A plain bool is enough, because taps arrive on the main thread and the continuation after Task.Yield normally resumes there too; I see no need for a lock. The flag belongs to one helper instance, so a page that builds a new helper in the middle of a step starts with a clear one. I accept that, as it is a different situation from a double tap.

Both BrandDetailPopupPageModel and ShowroomDetailsPageModel await this method, and for an ignored tap they get a task that is already complete. Whatever they do after the await then runs before the first step has saved; that is probably harmless, but it still has to be checked. A test should start two calls without awaiting the first, then await both, and expect one toggle and one tracked event. A second test should make the step throw once and confirm that the next call is carried out.

@@ -24,6 +24,9 @@
         private readonly MarketPlanStatusHelper marketPlanStatusHelper;
         private readonly IDataService dataService;
 
+        // True while a tap is being carried out, from the button refresh until the save is done.
+        private bool isPlanActionRunning;
+
         public ShowroomMarketPlanActionHelper(
             IMarketPlanActionParent actionParent,
             MarketPlanModel marketPlan,
@@ -58,6 +61,27 @@
 
         public async Task OnShowroomMarketPlanAction()
         {
+            // The plan only changes once the save has run, so a tap that arrives before then would
+            // repeat the same step. Such a tap is ignored.
+            if (isPlanActionRunning)
+            {
+                return;
+            }
+
+            isPlanActionRunning = true;
+            try
+            {
+                await AdvancePlanAsync();
+            }
+            finally
+            {
+                // Also cleared when the step throws, so the button can be tapped again.
+                isPlanActionRunning = false;
+            }
+        }
+
+        private async Task AdvancePlanAsync()
+        {
             if (MarketPlan == null)
             {
                 // Adding a brand needs a registered buyer; without UserRegistration the tap does
@@ -65,7 +89,7 @@
                 if (BuyerMarket != null && BuyerMarket.UserRegistration != null && Brand != null)
                 {
                     // The button changes before the data is saved. The toggle's result becomes
-                    // MarketPlan, so a later tap can take the visited branch.
+                    // MarketPlan, so a tap made after this step can take the visited branch.
                     await UpdatePlanActionPropertiesAsync(BrandMarketPlanStatus.OnPlan, null);
                     MarketPlan = marketPlanStatusHelper?.TogglePlanForBrand(ActionParent, dataService, VisitedBrand);
                     ActionParent.AnalyticsService.TrackEvent(ScreenContext, "brand details add brand to market plan");
@@ -190,7 +214,8 @@
             }
 
             // Everything above runs synchronously; awaiting Task.Yield makes the caller's next
-            // step, the save, resume in a later continuation.
+            // step, the save, resume in a later continuation. Other taps can be handled in that
+            // gap; OnShowroomMarketPlanAction ignores them.
             await Task.Yield();
         }
     }
